Starting the debug conversation has no failure path. If initializing OpenAI, creating the assistant or creating the thread fails, the coroutine simply stops. `StartingConversation` and `IsInConversation` stay true, so the conversation can never be started again. An assistant created before a failed thread is left behind. A scenario load during setup cannot stop it, so the half-built conversation finishes and opens the chat afterwards.

Setup should end cleanly instead. Failures should clear the flags so a retry works, delete anything half-created, say what went wrong on the board, and raise an event other code can subscribe to. A stop during setup should really cancel it. Messages typed before a thread exists should get a notice rather than go out with an empty session.

Today `StartConversation` sets `StartingConversation`, starts `StartDebugConversationRoutine` and sets `IsInConversation`. That routine waits for OpenAI initialization and then yields into `DebugConversationInitializationRoutine`. The initialization wait only polls `IsCompleted`, and its comment says plainly that a faulted or cancelled initialization "continues regardless". The nested routine then reads `assistantTask.Result` and `threadTask.Result` directly. Its comment admits that a faulted task throws there and the rest of the routine is skipped. When that happens, the outer routine never reaches `StartingConversation = false` or `StartedConversation`. The exception aborts the whole coroutine chain.

The result is a component stuck in a half state. `IsInConversation` is true, so `StartConversation` returns early forever. `StartingConversation` is true, so anything that waits on it waits forever. When the thread fails, `_debugAssistant` is set and already recorded in player prefs, but nothing deletes it. The comment on `StopDebugConversation` says so too: with an assistant but no thread it returns early without deleting. `ResetDebugConversation` would then build a second assistant over the first one, because it only checks that one of the two is null.

There is a second weakness in the other direction. `OnScenarioStateChangeRequested` calls `StopDebugConversation` at the start of a scenario load. If that happens while a request is pending, both fields are probably still null, so the stop does nothing. The pending setup then completes a few frames later. It adds the user, opens the chat viewer and stores a session in the scene that just asked for everything to be torn down.

I considered just wrapping the `.Result` reads, but that alone fixes only the first problem. The stop race needs a way for a running coroutine to learn that it has been abandoned. I also considered calling `StopCoroutine`. Stopping a coroutine while a task is in flight does not stop the task, though, and an assistant created remotely after the stop would then have nobody to delete it.

So I use a generation counter, `_setupGeneration`. `StartDebugConversationRoutine` claims a value at its very start. `ResetDebugConversation` claims one when it launches its rebuild. After every request the routine compares its value with the field. If they differ, the routine deletes exactly what it created itself and exits silently. The ownership rule is simple: an in-flight setup owns its partial resources. `StopDebugConversation` therefore only bumps the counter and clears `StartingConversation` when setup is running, instead of trying to delete fields that may not be set yet. A finished conversation is still torn down there as before.

The cleanup lives in one helper. It deletes a given thread if there is one and deletes the given assistant. Only if that assistant is still the one held in `_debugAssistant` does it also remove the AI user from the board and null the field. That reference check matters when a rebuild has already replaced the field: the stale routine must then not remove the user the new setup just added.

Failure is handled by a second helper. It clears `StartingConversation` and `IsInConversation`, and posts "<reason>: <detail>" to the board the same way the existing "Created assistant" status messages are posted. It then raises a new `ConversationSetupFailed` event with the short reason. The detail is the base exception's message. A cancelled task has no exception, so in that case the detail reads "request was cancelled".

Clearing `IsInConversation` is the deliberate part. It means a failed rebuild from `ResetDebugConversation` does not retry itself on the next room event. Instead `StartConversation` becomes callable again, which is the explicit retry path. Success and failure are told apart with `TaskStatus.RanToCompletion`, which covers both faulted and cancelled tasks.

Take a thread creation that faults. Today `_debugAssistant` holds the new assistant and the chat is open. The coroutine dies on `threadTask.Result`, and both flags stay true. A later `OnScenarioStateChangeRequested` hits the early return in `StopDebugConversation`, so the assistant is never deleted. With the change, the routine sees the non-completed status and deletes the assistant it holds. Because `_debugAssistant` is still that assistant, it removes the AI user and nulls the field. It then posts "Could not create thread: …" and raises the event with "Could not create thread". Both flags end up false, and `StartedConversation` does not fire, since the outer routine only invokes it when its generation is current and `_debugThread` is set.

Now take a scenario load that starts while the assistant request is pending. Today the stop returns early, and the setup later creates both resources and opens the chat. With the change, `StopDebugConversation` sees `StartingConversation`, bumps the counter and clears the flag. When the assistant request completes, the routine sees the mismatch. It deletes the assistant if one was created and exits. Nothing is shown and `_debugAssistant` stays null.

`IsInConversation` stays true in that case, as the reset comment already relies on. So a later `ResetDebugConversation` can still rebuild, and it starts a fresh generation. The same happens if the stop comes after the assistant but before the thread. In that case both are deleted, whichever of them exists.

`ResetDebugConversation` now also returns early while `StartingConversation` is set. During setup the thread is always null, so without this guard a room event could launch a second concurrent setup. The nested routine sets `StartingConversation` itself, so a rebuild from the reset path is marked in progress too. The flag is cleared at the end only on success.

In `StartConversation` I set `IsInConversation` before `StartCoroutine`. A failure then can never clear the flag first and have it set again afterwards. `ProcessTextMessageRoutine` gets a guard as well: while setup is running, or with no assistant or thread, it posts a notice and stops. Otherwise `_selectedSessionData` would hold defaults, which the existing comment on `SetSelectedSession` warns about.

Assistants deleted after a failed or abandoned thread request still leave their ids in player prefs. That list probably feeds a later cleanup elsewhere, so I leave the stored format alone. A test should cover the following: a faulted assistant task leaves both flags false and posts the failure; a faulted thread task deletes the assistant; a stop during a pending request keeps the created assistant from surviving; and a second reset during setup starts nothing new.

@@ -84,6 +84,12 @@
         protected ConversationProcessor _exchangeProcessor;
         private ExploreMultiplayerSystem _multiplayer;
         private AIChatViewer _chatViewer;
+        
+        /// <summary>
+        /// Bumped whenever a setup is started or abandoned. A setup routine compares its own value
+        /// with this after every OpenAI request and cleans up after itself when they differ.
+        /// </summary>
+        private int _setupGeneration;
         protected AudioSource _audioSource;
         protected AISystem _aiSystem;
 
@@ -103,6 +109,12 @@
         #region Events
         
         public event System.Action StartedConversation;
+        
+        /// <summary>
+        /// Raised with a short reason when OpenAI initialization, assistant creation or thread
+        /// creation fails. The conversation is no longer active at that point.
+        /// </summary>
+        public event System.Action<string> ConversationSetupFailed;
         
         #endregion // Events
         
@@ -151,7 +163,8 @@
         /// <summary>
         /// IsInConversation is set as soon as the routine is started, not when it finishes. A
         /// second call during setup therefore returns early, and StartingConversation marks that
-        /// window.
+        /// window. If setup fails, both flags are cleared and ConversationSetupFailed is raised,
+        /// so the conversation can be started again.
         /// </summary>
         public void StartConversation()
         {
@@ -161,29 +174,53 @@
             }
             
             StartingConversation = true;
+            // Set before the routine starts, so a failure inside it can never be overwritten here.
+            IsInConversation = true;
             StartCoroutine(StartDebugConversationRoutine());
-            IsInConversation = true;
         }
 
         private IEnumerator StartDebugConversationRoutine()
         {
+            // Claims the current setup generation. StopDebugConversation bumps the counter, which
+            // tells this routine to stop at its next check.
+            int generation = ++_setupGeneration;
             yield return OnBeforeStartingRoutine();
             
             if (!_aiSystem.InitializedOpenAI)
             {
                 // Initialize OpenAI
                 var initializationTask = _aiSystem.InitializeOpenAIAsync(_aiChatKey);
-                // Polls once per frame. A faulted or cancelled initialization also ends the loop,
-                // and setup continues regardless.
+                // Polls once per frame. A faulted or cancelled initialization also ends the loop.
                 while (!initializationTask.IsCompleted)
                 {
                     yield return Task.Yield();
                 }
+                
+                // Setup ends here instead of creating an assistant against a client that never
+                // initialized.
+                if (generation == _setupGeneration && (initializationTask.IsFaulted || initializationTask.IsCanceled))
+                {
+                    FailConversationSetup("Could not initialize OpenAI", initializationTask.Exception);
+                    yield break;
+                }
+            }
+            
+            // Stopped while the subclass hook or the initialization was still running.
+            if (generation != _setupGeneration)
+            {
+                yield break;
             }
             
             // Perform necessary steps to set up a debug conversation:
-            yield return DebugConversationInitializationRoutine();
-            StartingConversation = false;
+            yield return DebugConversationInitializationRoutine(generation);
+            
+            // The nested routine clears StartingConversation itself. Only a setup that is still
+            // current and ended with a thread counts as started.
+            if (generation != _setupGeneration || _debugThread == null)
+            {
+                yield break;
+            }
+            
             StartedConversation?.Invoke();
         }
 
@@ -195,8 +232,11 @@
             StartCoroutine(ProcessTextMessageRoutine(text));
         }
         
-        private IEnumerator DebugConversationInitializationRoutine()
-        {
+        private IEnumerator DebugConversationInitializationRoutine(int generation)
+        {
+            // Also set here so a rebuild from ResetDebugConversation is marked as in progress.
+            StartingConversation = true;
+            
             // Create assistant
             ConversationData debugData = DebugConversationData;
             
@@ -221,9 +261,28 @@
                 yield return Task.Yield();
             }
             
-            // Result is read only after completion. If the task faulted, this throws and the rest
-            // of the routine is skipped.
-            _debugAssistant = assistantTask.Result;
+            if (generation != _setupGeneration)
+            {
+                // Stopped or superseded while the request was pending. Nothing has been shown yet,
+                // so only the assistant itself has to go.
+                if (assistantTask.Status == TaskStatus.RanToCompletion)
+                {
+                    DiscardSetupResources(assistantTask.Result, null);
+                }
+                
+                yield break;
+            }
+            
+            // Result is read only after a successful completion. A faulted or cancelled request
+            // ends setup through the failure path instead of throwing.
+            if (assistantTask.Status != TaskStatus.RanToCompletion)
+            {
+                FailConversationSetup("Could not create assistant", assistantTask.Exception);
+                yield break;
+            }
+            
+            AssistantResponse assistant = assistantTask.Result;
+            _debugAssistant = assistant;
             // Recorded in player prefs, so the id outlives this component.
             PlayerPrefUtility.AddString(DEBUG_ASSISTANT_IDS_KEY, _debugAssistant.Id);
             _messageBoard.AddUser(_debugAiUser);
@@ -238,10 +297,27 @@
             _messageBoard.PostMessage(_debugPlayerUser, null, "Created assistant", true);
             
             // Create thread
-            Task<ThreadResponse> threadTask = _aiSystem.CreateThreadAsync(_debugAssistant);
+            Task<ThreadResponse> threadTask = _aiSystem.CreateThreadAsync(assistant);
             while (!threadTask.IsCompleted)
             {
                 yield return Task.Yield();
+            }
+            
+            if (generation != _setupGeneration)
+            {
+                // StopDebugConversation leaves an in-flight setup alone, so everything this routine
+                // created is removed here.
+                DiscardSetupResources(assistant, threadTask.Status == TaskStatus.RanToCompletion ? threadTask.Result : null);
+                yield break;
+            }
+            
+            if (threadTask.Status != TaskStatus.RanToCompletion)
+            {
+                // Without a thread the assistant is unusable, so it is deleted rather than left
+                // behind.
+                DiscardSetupResources(assistant, null);
+                FailConversationSetup("Could not create thread", threadTask.Exception);
+                yield break;
             }
             
             _debugThread = threadTask.Result;
@@ -257,6 +333,48 @@
                 voiceId = debugData.characterData.characterContent.voiceIdentifier,
                 language = debugData.characterData.characterContent.language
             });
+            
+            StartingConversation = false;
+        }
+        
+        /// <summary>
+        /// Deletes an assistant and thread that a setup routine created but will not keep. The
+        /// message board user is only removed while the assistant is still the active one.
+        /// </summary>
+        private void DiscardSetupResources(AssistantResponse assistant, ThreadResponse thread)
+        {
+            if (thread != null)
+            {
+                _aiSystem.DeleteThreadAsync(thread.Id);
+            }
+            
+            if (assistant == null)
+            {
+                return;
+            }
+            
+            _aiSystem.DeleteAssistantAsync(assistant.Id);
+            
+            if (_debugAssistant == assistant)
+            {
+                _messageBoard.RemoveUser(_debugAiUser);
+                _debugAssistant = null;
+            }
+        }
+        
+        /// <summary>
+        /// Ends a setup that could not complete. Both flags are cleared so StartConversation can
+        /// try again, the reason is posted to the board and subscribers are notified.
+        /// </summary>
+        private void FailConversationSetup(string reason, System.Exception exception)
+        {
+            StartingConversation = false;
+            IsInConversation = false;
+            
+            // A cancelled task carries no exception.
+            string detail = exception != null ? exception.GetBaseException().Message : "request was cancelled";
+            _messageBoard.PostMessage(_debugPlayerUser, null, $"{reason}: {detail}", true);
+            ConversationSetupFailed?.Invoke(reason);
         }
         
         /// <summary>
@@ -298,8 +416,17 @@
 
         private void StopDebugConversation()
         {
-            // Returns early unless both exist. If setup stopped after the assistant was created
-            // but before the thread, the assistant is not deleted here.
+            // A setup that is still waiting on OpenAI is not torn down here. Bumping the generation
+            // tells that routine to delete whatever it created once its pending request completes.
+            if (StartingConversation)
+            {
+                _setupGeneration++;
+                StartingConversation = false;
+                return;
+            }
+            
+            // Returns early unless both exist. A finished setup always holds both, and a failed
+            // one has already deleted its assistant.
             if (_debugAssistant == null || _debugThread == null)
             {
                 return;
@@ -335,7 +462,13 @@
         {
             // Rebuilds only when a conversation was started and its assistant or thread has since
             // been cleared, for example by StopDebugConversation. IsInConversation stays true
-            // after a stop, so this path stays open. A live conversation is left untouched.
+            // after a stop, so this path stays open, but a failed setup clears it and has to be
+            // started again. A live conversation, or one still being set up, is left untouched.
+            if (StartingConversation)
+            {
+                return;
+            }
+            
             if (!IsInConversation)
             {
                 return;
@@ -349,7 +482,7 @@
             _messageBoard.Clear();
             // The board is emptied first, so the status messages posted during setup appear on a
             // clean board.
-            StartCoroutine(DebugConversationInitializationRoutine());
+            StartCoroutine(DebugConversationInitializationRoutine(++_setupGeneration));
         }
 
         #endregion // Network Event Listeners
@@ -363,6 +496,14 @@
         
         private IEnumerator ProcessTextMessageRoutine(string text)
         {
+            // Messages typed before setup has produced a thread, or after it failed or was
+            // stopped, would go out with an empty session. They get a notice instead.
+            if (StartingConversation || _debugAssistant == null || _debugThread == null)
+            {
+                _messageBoard.PostMessage(_debugPlayerUser, null, "The conversation is not ready yet", true);
+                yield break;
+            }
+            
             // A loading message for the AI is shown before any reply text arrives.
             _messageBoard.LoadMessage(_debugAiUser, null, true);
             _exchangeProcessor.ProcessType = ConversationType.TEXT;
